When one permit row cannot be mapped, the DaoException carries only the underlying message, such as a failed cast, and nothing says which permit caused it. An account can have many permits, so finding the bad record means searching by hand. The error should identify the failing permit row by its key values. The original cause must stay reachable through the inner exceptions, and successful lookups must not change.

The catch block in getPermitsForCan logs the text built from inputParam together with the exception, then throws a DaoException whose message is a fixed prefix plus exp.Message. inputParam describes the request, so it probably holds just the account number. rsToDto maps the row the reader is positioned on, and a failure inside it leaves with whatever message the conversion produced. At that moment the reader still stands on the bad row, but nobody asks it which permit that is.

I want to add the row's identity where the row is still at hand, which is rsToDto. It keeps its name and signature and delegates to the present mapping body, which becomes mapPermitRow. If that throws, rsToDto raises a DaoException naming ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, SEQ_NBR, SUP_NBR and PERMIT_NBR. The alternative is to build this text in the catch block of getPermitsForCan, but that block also handles failures where no row has been read, so it would have to work out whether a current row exists. Every other caller of rsToDto would need the same code as well.

Suppose a row has account 1001, code S, year 2011, sequence 7, supplement 2 and permit number 48213, and one of its columns fails with "Specified cast is not valid." Today the caller gets "Exception : ODWebServiceDaoDb2sp.getPermitsForCan() : Specified cast is not valid." With the change, the text after that same prefix becomes "Cannot map permit row [ACCOUNT_NBR=1001, PERMIT_CD=S, PERMIT_CCYY=2011, SEQ_NBR=7, SUP_NBR=2, PERMIT_NBR=48213] : Specified cast is not valid." The fatal log entry gains the same detail, because it appends the caught exception.

Describing the row must not hide the first failure. The column that broke the mapping may be one of the six keys, so I read the raw value through the reader's indexer instead of a typed conversion. A database null appears as "null". If even the raw read throws, for instance because the connection has dropped, that column appears as "unreadable" and the others are still tried. A null reader still yields null from rsToDto, since mapPermitRow returns null for it without throwing, and the description is never built.

Callers can notice one more thing: for a mapping failure, InnerException of the outer DaoException is now the DaoException from rsToDto, and the original exception sits one level below it. The comment in the catch block says the original is kept as the inner exception, so it has to be reworded. Code that inspects the type of InnerException would be affected; whether any exists still has to be checked. The factory creates this class with new ODWebServiceDaoSql(), and that keeps working. A test should use a reader with one unconvertible column and check the six key values in the message and the original exception at the second inner level. A second case should make a key column itself unreadable, and a third should confirm that a good row maps as before.

@@ -108,8 +108,10 @@
             catch (Exception exp)
             {
                 logger.fatal("Exception occured in ODWebServiceDaoDb2sp.getPermitsForCan()-Data[" + GenUtil.Util.StringUtil.GiveStringOfParas(inputParam) + "]: " + exp);
-                // The original exception is kept as the inner exception, and the finally block
-                // below still releases resources before the DaoException reaches the caller.
+                // The exception caught here is kept as the inner exception. For a row that cannot
+                // be mapped, that is the DaoException from rsToDto, which holds the original cause.
+                // The finally block below still releases resources before the DaoException reaches
+                // the caller.
                 throw new DaoException("Exception : ODWebServiceDaoDb2sp.getPermitsForCan() : " + exp.Message, exp);
             }
             finally
@@ -137,8 +139,43 @@
         /// <summary>
         /// Maps the row the reader is currently positioned on, so the caller must already have
         /// called Read() and got true. It returns null only when the reader itself is null.
+        /// A row that cannot be mapped raises a DaoException that names the permit row.
         /// </summary>
         private ODWebServiceDto rsToDto(DbDataReader rs)
+        {
+            try
+            {
+                return mapPermitRow(rs);
+            }
+            catch (Exception exp)
+            {
+                throw new DaoException("Cannot map permit row [" + describePermitRow(rs) + "] : " + exp.Message, exp);
+            }
+        }
+
+        // Lists the key columns of the current row for an error message. The values are read raw,
+        // and a column that cannot be read is marked, so the mapping failure is never masked.
+        private string describePermitRow(DbDataReader rs)
+        {
+            string[] columns = { "ACCOUNT_NBR", "PERMIT_CD", "PERMIT_CCYY", "SEQ_NBR", "SUP_NBR", "PERMIT_NBR" };
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                try
+                {
+                    object value = rs[columns[i]];
+                    parts[i] = columns[i] + "=" + (value is DBNull ? "null" : value.ToString());
+                }
+                catch (Exception)
+                {
+                    parts[i] = columns[i] + "=unreadable";
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Copies the columns of the current row into a new DTO; called only through rsToDto.
+        private ODWebServiceDto mapPermitRow(DbDataReader rs)
         {
             ODWebServiceDto odWebServiceDto = null;
 
